When the stand-in server process does not start, or ends before the sync test is over, the test goes on regardless, and its clean-up then fails and hides the real cause. It should fail at once with a clear reason and always clean up, so later tests are unaffected.

The test starts the stand-in servers as a child process and reads one line of their output as the sign that they are ready. The result of that `ReadLine` is thrown away. If the process ends without printing, because the executable is not built or because the port chosen a moment earlier is taken, `ReadLine` returns null and the test carries on with SYNOVO_SERVER pointing at a port where nothing of ours listens. The first request probably then fails with a connection error that says nothing about the server.

The clean-up makes this worse. `server.Kill()` throws `InvalidOperationException` on a process that has already exited, and an exception from a finally block replaces the one on its way out. The statements after it are skipped as well, so SYNOVO_SERVER stays set for whatever runs next in the same process, and the temporary directory is not deleted.

I move the wait for the first line inside the try, so that a failed start goes through the same clean-up as any other failure. A null line throws with the port and, if the process ends within five seconds, its exit code; the limit is there because a process can close its output and still be running. In the finally block I reset the variable first, since that cannot depend on the server, and kill only a process that has not exited. The check alone leaves a small gap in which the process can end, so I catch `InvalidOperationException` there too. Catching every exception would be simpler, but it would also hide a server that really cannot be stopped.

Take port 40000 and a server that exits with code 1 without output. Today the null is ignored, and the reported failure is the one from `Kill`. With the change the message reads "The stand-in servers did not start on port 40000: the process ended with code 1", and the variable is cleared. When the server prints its line and runs to the end, the test goes on and kills it as before. A separate test for a failed start would need the launch code split out, which I don't think is worth it here.

@@ -329,10 +329,16 @@
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
         string dir = Path.Combine(Path.GetTempPath(), "synoVo-servers-" + Guid.NewGuid().ToString("N"));
         Process server = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(root, "stubs/Servers/bin/Debug/net48/synoVoServers.exe"), port, dir)) { UseShellExecute = false, RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine();
         Environment.SetEnvironmentVariable("SYNOVO_SERVER", "http://127.0.0.1:" + port);
         try
         {
+            // The servers print a line when they are ready; none means they ended first (not built, or the port was taken).
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                string state = server.WaitForExit(5000) ? "ended with code " + server.ExitCode : "closed its output";
+                throw new InvalidOperationException("The stand-in servers did not start on port " + port + ": the process " + state);
+            }
+
             using (new TestDb())
             {
                 File.WriteAllText("synoVoUpdate.exe", "");
@@ -382,9 +388,14 @@
         {
             MyGlobal.isLoginSetting = false;
             MyGlobal.isSync = false;
-            server.Kill();
+            Environment.SetEnvironmentVariable("SYNOVO_SERVER", null);
+            // Kill throws for a process that has ended by itself, which would hide the test's own failure.
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException) { }   // it ended just after the check
             server.WaitForExit();
-            Environment.SetEnvironmentVariable("SYNOVO_SERVER", null);
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
     }
